When a refrigerant allocation search filters on a field that depends on the origin or destination refrigeration system, but the search does not recognise that field, the needed join is silently left out. The query then goes on without it, and whatever fails later says nothing about the field at fault. Such a search should stop while the joins are being worked out, with an InvalidOperationException that names the field, says which joined system table is missing and hints where the field has to be declared. Fields that are recognised today, and fields unrelated to those systems, must behave as now.

GetJoins decides on joins purely by membership. A criteria item gets the origin system join when its field is in OriginRefrigerantSystem_DoNotUseDirectly or RefrigerantSystem, and the destination join when it is in DestinationRefrigerantSystem_DoNotUseDirectly or RefrigerantSystem. If neither test matches, nothing happens. That is right for a plain allocation column, which needs no join, but it is also what happens to a field that does need one and simply is not declared in those classes.

The cause is that "not in the class" is read as "needs no join", and those are different facts. The field string itself carries the second one: its table slot can name one of the two system aliases, and its column slot can hold one of the two refrigeration-system markers. Nothing compares that with the outcome of the membership tests, so a disagreement passes unnoticed. The query probably then reaches the database with an alias that was never joined, or with a marker that is no column, and the resulting error speaks of SQL rather than of the search field.

Two slips lead there easily. Someone filters on another column of the joined system without declaring it, or the customer button's field drifts away from RefrigerantSystem.CompanyID. The comment inside that property already asks for the two to be kept in step, which tells me the risk is known, yet only the comment guards it.

I want the check inside GetJoins, straight after both membership tests, because that is the one point where the field and both decisions are known together. I keep the two results in local variables, needed both for the existing branches and for the check. The conditions themselves stay word for word the same, and so do the ON clauses, so a recognised field still gets the joins it gets today.

One alternative is to add the join automatically whenever the slots ask for it. I decide against that. Another search file in the program applies the same pair of IsFieldInClass tests, so a field outside those classes would get its join here and still be passed over there. A half-supported field is worse than a refused one. Catching the database exception and rewording it is no better, since by then the offending criterion is hard to pick out of a whole query.

The check splits the field on the vertical bar and looks at exact slots instead of searching the whole string, so a label that happens to contain an alias name cannot trigger it. An empty or null field, or one with fewer than four slots, is left alone: it names no table and column, so this check has no basis for judging it. The comparison is also exact in case, which errs towards letting an oddly cased name through as it does now.

Take a field labelled Model, of type (int), with destRefrigerantSystemTable in the table slot and ModelID in the column slot, declared nowhere. Under the present lines both tests should be false, no join is added and the method returns normally. With the check, the destination join is needed but was not requested, so an InvalidOperationException is thrown whose message quotes the full field and names the destination alias only. By contrast, a field with RefrigerantAllocation as its table and EngineerID as its column needs neither join, and passes in both cases.

The markers behave differently from the aliases because a system customer or site can sit at either end of an allocation. A field with VIRTUAL_REFRIGERANTSYSTEM_COMPANY_ID in its column slot therefore needs both joins. If its label differs from the declared one and IsFieldInClass compares the whole string, as it probably does, today it gets no joins at all; with the check the message lists both aliases. A marker declared in just the origin class would be reported with only the destination alias missing, which is precisely the gap.

I choose InvalidOperationException because the fault lies in how the search is declared rather than in a value a user typed. The message points at the field classes, since declaring the field there is the remedy. Criteria inside groups are covered too, as groups are walked by the same method. The documentation of GetJoins should mention the exception, and the comment on the customer field should say what happens when the two strings part.

Tests should pin down that RefrigerantSystem.CompanyID and CustomerRemoteSearchField still add both joins, and that each directly mapped system field adds only its own. They should also confirm that an undeclared column on either alias throws with the field and the right alias in the message, including when it is nested in a group. A last case should show that ordinary allocation fields, and empty ones, raise nothing from this check.

@@ -198,7 +198,8 @@
         {
             // The returned string is character for character the same as
             // RefrigerantSystem.CompanyID. Keep the two in step, or the customer button and the
-            // field class will point at different criteria.
+            // field class will point at different criteria. A system customer field that is not
+            // recognised as a declared field is refused by GetJoins.
             get
             {
                 // Because the table slot is RefrigerantAllocation and the column slot is a virtual
@@ -332,6 +333,10 @@
         /// is not automatically available.
         /// </para>
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A criteria field refers to the origin or destination refrigeration system, but is not declared in
+        /// a field class that the matching join is added for.
+        /// </exception>
         protected override void GetJoins(TSearchItem item, List<TSearch.TSearchQueryBuilder.JoinTable> joinTables, List<string> joinOnClauses)
         {
             // A group only holds other items, so the method recurses into it. Nesting of any depth
@@ -351,7 +356,8 @@
                     // Fields from RefrigerantSystem match both this test and the destination test
                     // below. That is deliberate: a system customer or site can sit on either end
                     // of an allocation, so both joins are added for them.
-                    if (IsFieldInClass(typeof(TRefrigerentAllocationField.OriginRefrigerantSystem_DoNotUseDirectly), searchCriteriaItem.Field) || IsFieldInClass(typeof(TRefrigerentAllocationField.RefrigerantSystem), searchCriteriaItem.Field))
+                    bool originRequested = IsFieldInClass(typeof(TRefrigerentAllocationField.OriginRefrigerantSystem_DoNotUseDirectly), searchCriteriaItem.Field) || IsFieldInClass(typeof(TRefrigerentAllocationField.RefrigerantSystem), searchCriteriaItem.Field);
+                    if (originRequested)
                     {
                         // The ON clause is only added when AddJoinItem returns true. This keeps
                         // the alias and its clause added together, once per call that returns
@@ -367,7 +373,8 @@
 
                     // This is a separate "if", not an "else if", so that a RefrigerantSystem field
                     // adds the destination join as well as the origin join.
-                    if (IsFieldInClass(typeof(TRefrigerentAllocationField.DestinationRefrigerantSystem_DoNotUseDirectly), searchCriteriaItem.Field) || IsFieldInClass(typeof(TRefrigerentAllocationField.RefrigerantSystem), searchCriteriaItem.Field))
+                    bool destinationRequested = IsFieldInClass(typeof(TRefrigerentAllocationField.DestinationRefrigerantSystem_DoNotUseDirectly), searchCriteriaItem.Field) || IsFieldInClass(typeof(TRefrigerentAllocationField.RefrigerantSystem), searchCriteriaItem.Field);
+                    if (destinationRequested)
                     {
                         // The prefix here, followed by "RefrigerationSystem", must give exactly
                         // destRefrigerantSystemTable.
@@ -379,8 +386,46 @@
                             AddOnClauses(joinOnClauses, new string[] { "[" + TRefrigerentAllocationField.destRefrigerantSystemTable + "].[ID]=[" + TRefrigerentAllocationField.refrigerentAllocationTable + "].[DestinationID]" });
                         }
                     }
+
+                    // A field that matched neither test may still refer to a joined system. Stop
+                    // here, while the field is known, rather than run a query without the join.
+                    CheckSystemJoins(searchCriteriaItem.Field, originRequested, destinationRequested);
                 }
             }
         }
+
+        /// <summary>
+        /// Throws when a criteria field refers to a refrigeration system whose join has not been requested
+        /// </summary>
+        /// <param name="field">The field string of the criteria item</param>
+        /// <param name="originRequested">True if the origin system join is requested for the field</param>
+        /// <param name="destinationRequested">True if the destination system join is requested for the field</param>
+        private static void CheckSystemJoins(string field, bool originRequested, bool destinationRequested)
+        {
+            if (string.IsNullOrEmpty(field))
+                return;
+
+            // The slots are: label, type, table, column and, for some fields, a lookup.
+            string[] slots = field.Split('|');
+            if (slots.Length < 4)
+                return;
+
+            // The virtual system markers can match either end of an allocation, so they need both joins.
+            bool isSystemMarker = slots[3] == TRefrigerentAllocationField.VIRTUAL_REFRIGERANTSYSTEM_COMPANY_ID
+                || slots[3] == TRefrigerentAllocationField.VIRTUAL_REFRIGERANTSYSTEM_LOCATION_ID;
+
+            List<string> missingTables = new List<string>();
+            if (!originRequested && (isSystemMarker || slots[2] == TRefrigerentAllocationField.originRefrigerantSystemTable))
+                missingTables.Add(TRefrigerentAllocationField.originRefrigerantSystemTable);
+            if (!destinationRequested && (isSystemMarker || slots[2] == TRefrigerentAllocationField.destRefrigerantSystemTable))
+                missingTables.Add(TRefrigerentAllocationField.destRefrigerantSystemTable);
+
+            if (missingTables.Count > 0)
+            {
+                throw new InvalidOperationException("Cannot filter refrigerant allocations on the field \"" + field + "\": no join was requested for "
+                    + string.Join(", ", missingTables.ToArray())
+                    + ". Declare the field in the matching nested class of TRefrigerentAllocationField.");
+            }
+        }
     }
 }
